The collision debug view always draws the same fixed set of boxes in hard-coded colours. The starting box is red. The current box is cyan, and only while the entity is colliding. The predicted box is white and always uses the same prediction argument. When tuning combat there is no way to reduce the clutter, to see where a non-colliding entity currently sits, or to change the colours. Make the view configurable per scene: which box kinds are drawn, their colours, and the prediction value. With the defaults, the drawing must stay exactly as it is today.

Today `Update`, while `running` is true, recomputes frame collisions and fetches the entities from the parent's `CombatManager`. For each entity it draws up to three rectangles into a pool of line renderers, advancing a shared `toDraw` counter. The starting box is always drawn in `Color.red`. The current box is drawn in `Color.cyan` only when `combatCollisionManager.IsColliding` says so. The future box from `GetFutureBox(1f)` is drawn in `Color.white` whenever it is not null. Any lines past `toDraw` are then cleared with `RemoveLine`, so stale rectangles vanish.

Every part of that is fixed in code. With many entities on screen, the red starting boxes and white predictions pile on top of each other, and nothing can be turned off. An entity that is not colliding never shows its current box at all. While debugging why two entities do not collide, that is exactly the box one wants to see. The prediction argument `1f` and the three colours cannot be changed either. Changing them means editing the script.

I want the component to carry a small set of public options that Unity exposes in the inspector:
- a toggle for each of the three box kinds;
- a toggle that also draws the current box for entities that are not colliding;
- one colour for each kind, with a separate colour for the colliding current box and the non-colliding one;
- the value passed to `GetFutureBox`.

The program creates the component with a plain `AddComponent<CombatCollisionDebug>()` and never sets anything on it. So the field initialisers are the real defaults, and they must reproduce today's behaviour. That means all three kinds on, the non-colliding current box off, red, cyan and white for the existing colours, and `1f` for the prediction. I pick green for the new non-colliding current box, since only that colour has no current equivalent.

I could sprinkle `if` checks into the existing loop body. The body already mixes fetching the boxes, deciding what to draw and counting indices, though. Adding four more conditions there would make the counter handling hard to follow. Instead I move the per-entity drawing into a private helper. It takes the next free line index and the entity, draws whichever boxes are enabled, and returns the next free index. The loop in `Update` shrinks to `toDraw = ShowEntityBoxes(toDraw, ents[k]);`. The clean-up `while` loop after it works unchanged, because it only depends on the final `toDraw`.

I also considered exposing an enum or a bitmask of box kinds instead of separate booleans. Separate booleans read better in the inspector and match how the rest of this class is written. The extra "also when not colliding" switch only makes sense together with the current box, so it stays a separate bool that is checked inside the `showCurrentBox` branch.

The order of drawing matters for which pooled line gets which box, so I keep it: starting, then current, then future. One small difference in call order arises. Today `GetFutureBox` is called before the starting rectangle is shown, and `IsColliding` is called for every entity. In the new code, `GetFutureBox` is called only when future boxes are enabled, and `IsColliding` only when current boxes are enabled. Both look like pure queries after `CalculateFrameCollisions` has run, so skipping them should probably have no effect. This is the one assumption I would still check in `CombatCollisionManager` and `CombatEntity`.

Take the defaults with one entity that is colliding and has a future box. Today the view uses lines 0, 1 and 2 in red, cyan and white, and every line from 3 up is cleared. With the new code, `showStartingBox`, `showCurrentBox` and `showFutureBox` are all true, and `IsColliding` is true. That gives the same three rectangles on lines 0, 1 and 2 in `startingBoxColor` red, `collidingBoxColor` cyan and `futureBoxColor` white, with the same clean-up after. A non-colliding entity whose future box is null gets a single red rectangle on line 0, both before and after.

Now a configured case. There are two non-colliding entities, each with a future box. `showStartingBox` is false and `showCurrentBoxWhenNotColliding` is true. Today that setup cannot be expressed: the view would draw red and white for each entity, four lines in total, and no current box. With the new options, each entity gets a green current box and a white future box. That is lines 0 and 1 for the first entity and lines 2 and 3 for the second, and the while loop clears everything from 4 on. The line count per entity now ranges from zero to three. This is why the helper must return the advanced index rather than assume a fixed stride.

There are a few edge cases. If every box kind is turned off, the helper returns the index it was given. `toDraw` stays 0 and the clean-up loop hides every pooled line, so the view goes blank cleanly instead of leaving old rectangles. Turning options off at runtime in the inspector works the same way, since drawing happens every frame while running. `GetLine` already grows the pool when more lines are needed, so enabling more kinds needs no change to the pool. I do not validate `futureBoxTime`. I cannot tell from this class what range `GetFutureBox` accepts, so I pass the value through exactly as the literal is passed today.

Beyond the new fields, the helper and the shorter loop, two comments need mending. The class comment should say that the drawn boxes are configurable. The old comment in the loop about red, cyan and white becomes false once colours are fields, so its content moves into the comments on the colour fields. Nothing outside the class needs to change. The fields are new public members with defaults, no existing member is renamed, and the event registration with ids 1 and 2 stays as it is.

A play-mode test should pin down the default case: a colliding entity with a future box activates exactly three lines with five vertices each, in red, cyan and white order, and later lines have zero vertices. A second case should set `showStartingBox` false and `showCurrentBoxWhenNotColliding` true for a non-colliding entity, and expect a green line at index 0 and a white one at index 1. A third should turn every kind off and check that all lines report zero vertices after one running `Update`.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// Renders the combat collision boxes for debugging
+// Renders the combat collision boxes for debugging.
+// Which boxes are drawn, their colors and the prediction used for the future box can be
+// configured per instance; the defaults draw starting, colliding and future boxes.
 public class CombatCollisionDebug : MonoBehaviour
 {
 	// LineRenderers
@@ -13,6 +15,24 @@
 	private bool running;
 	private GameObjectFactory factory;
 
+	// Display options
+	// Draws the box where the entity started the turn.
+	public bool showStartingBox = true;
+	// Draws the current box of colliding entities.
+	public bool showCurrentBox = true;
+	// Also draws the current box of entities that are not colliding (needs showCurrentBox).
+	public bool showCurrentBoxWhenNotColliding = false;
+	// Draws the predicted box.
+	public bool showFutureBox = true;
+	// Value passed to CombatEntity.GetFutureBox when predicting the future box.
+	public float futureBoxTime = 1f;
+
+	// Colors of each kind of box
+	public Color startingBoxColor = Color.red;
+	public Color collidingBoxColor = Color.cyan;
+	public Color currentBoxColor = Color.green;
+	public Color futureBoxColor = Color.white;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -99,6 +119,43 @@
 		}
 		line.SetPosition(4, points[0]);
 		line.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Displays the enabled boxes of an entity, using lines from the given index on.
+	/// </summary>
+	/// <returns>The index of the next unused line.</returns>
+	/// <param name="index">Index of the first line renderer to use.</param>
+	/// <param name="entity">Entity whose boxes are drawn.</param>
+	private int ShowEntityBoxes(int index, CombatEntity entity)
+	{
+		if (showStartingBox)
+		{
+			ShowRectangle(index++, entity.GetStartingBox(), startingBoxColor);
+		}
+
+		if (showCurrentBox)
+		{
+			if (combatCollisionManager.IsColliding(entity))
+			{
+				ShowRectangle(index++, entity.GetCurrentBox(), collidingBoxColor);
+			}
+			else if (showCurrentBoxWhenNotColliding)
+			{
+				ShowRectangle(index++, entity.GetCurrentBox(), currentBoxColor);
+			}
+		}
+
+		if (showFutureBox)
+		{
+			Vector2[] futureBox = entity.GetFutureBox(futureBoxTime);
+			if (futureBox != null)
+			{
+				ShowRectangle(index++, futureBox, futureBoxColor);
+			}
+		}
+
+		return index;
 	}
 
 	private void OnEnable()
@@ -140,22 +197,8 @@
             int toDraw = 0;
             for (int k = 0; k < ents.Count; ++k)
 			{
-				// Draw starting position
-				Vector2[] startingBox = ents[k].GetStartingBox();
-                Vector2[] futureBox = ents[k].GetFutureBox(1f);
-
-                // Red is the starting box, cyan the current box when colliding, white the
-                // predicted box at the end of the turn.
-                ShowRectangle(toDraw++, startingBox, Color.red);
-                if (combatCollisionManager.IsColliding(ents[k]))
-                {
-                    ShowRectangle(toDraw++, ents[k].GetCurrentBox(), Color.cyan);
-                }
-
-                if (futureBox != null)
-                {
-                    ShowRectangle(toDraw++, futureBox, Color.white);
-                }
+				// Each entity uses as many lines as it has enabled boxes.
+				toDraw = ShowEntityBoxes(toDraw, ents[k]);
 			}
 
             // Lines past those drawn this frame are hidden so stale boxes from earlier frames
